Setting SelectedTreeNode to null on TreeViewEx does nothing: the old item stays highlighted and SelectedItem still returns it, so a view model cannot reset the tree and the two properties disagree. Setting null, or clearing the property's value, should leave the tree with no selection and raise SelectedItemChanged as any other deselection does. An untouched tree should report null from SelectedTreeNode, not 0. If a SelectedItemChanged handler picks another item in response, that choice must stand, and SelectedTreeNode must follow it. Selecting items, including ones whose containers appear later, should otherwise work as it does now.

SelectedTreeNode is meant to be a two-way view of the tree's selection, but it only works in one direction for the empty case. When the user deselects an item, the null arrives in SelectedTreeNode through OnSelectedItemChanged. When code sets SelectedTreeNode to null, the callback leads to SelectNode, whose first act is to return if the item is null. Nothing on that path deselects anything.

Take a tree with items A and B where A is selected, and set SelectedTreeNode to null. Under the present lines the property becomes null, SelectNode returns, and SelectedItem is still A. Every later measure pass then finds null != A, calls SelectNode with null, and gets the same early return. The mismatch is permanent until someone clicks. I want the same input to end with SelectedItem null and A's container no longer selected.

The default value belongs to the same problem. The metadata registers 0, a boxed integer, so a tree that has never been touched reports 0 while SelectedItem is null. Calling ClearValue on the property goes back to that 0, which is an item to look for rather than a request for no selection. Null is the value SelectedItem uses for the empty state, so the default becomes null. Anyone who reads the property before the first selection sees null instead of 0, which is a visible change but the only sensible reading. It also means untouched trees stop searching for a nonexistent item during each measure.

I put the clearing in SelectNode, because that is where the null is discarded today and because the method is virtual: a subclass that overrides it keeps receiving null as before. The isSelected argument matters here. Selecting null reads naturally as selecting nothing, so that clears. Deselecting null names no item, so SelectNode(null, false) stays without effect. Handling it in the property callback instead would leave SelectNode(null, true) as a silent no-op for a subclass that calls it directly.

MeasureOverride then needs care, since it also calls SelectNode with true. If it kept its plain comparison, a layout pass could clear a selection that the tree has just accepted but not yet copied into SelectedTreeNode. That window exists: OnSelectedItemChanged calls the base method first, which runs the handlers, and only afterwards writes the property. A handler that calls UpdateLayout on the first click, while SelectedTreeNode is still null, would lose the click. So the retry is limited to non-null values. Nothing is lost by that, because the retry exists for containers that have not been generated yet, and clearing does not wait for one.

The write in OnSelectedItemChanged becomes more dangerous once null has an effect. Suppose a handler answers every empty selection by selecting B. The user deselects A, the base call runs the handler, and a nested change selects B and stores B in SelectedTreeNode. Control then returns to the outer call, which writes e.NewValue, null. Today that leaves B highlighted with SelectedTreeNode null, which is already wrong. With clearing in place it would deselect B, raise the event again, and send the handler round in a loop.

Copying SelectedItem instead of e.NewValue settles this. After the base call returns, SelectedItem is whatever the tree holds now, so in that example the outer write stores B, which is already the value. When no handler interferes, SelectedItem and e.NewValue are the same object and the result matches today's. The same holds for a handler that redirects from one item to another: the redirect stands instead of being overwritten by the stale value.

For the deselection itself there is already ClearTreeViewItemsControlSelection, which walks the generated containers. I considered looking up the container for SelectedItem and deselecting that, but a lookup by item can return the wrong container when the same object appears in two branches. The walk looks at the containers' own state, so it does not have that ambiguity.

The walk cannot be used quite as it stands, though. It writes IsSelected = false to every container and carries on to the end. Deselecting the real one raises SelectedItemChanged in the middle of the loop, and if a handler picks a later sibling in response, the loop reaches that sibling and deselects it too. I make it stop at the first container that is actually selected and report that to its caller, so the recursion unwinds at once. This relies on a TreeView having only one selected item, which is how the control works.

There is also the echo to consider. When the tree drops its selection by itself, the write of null into SelectedTreeNode comes back into SelectNode. Returning early when SelectedItem is already null avoids walking the whole tree for nothing. In the other direction, clearing from the property leads to a write of null over null, which changes nothing, so there is no second round.

One limit remains: the walk only sees containers that exist. If virtualization is turned on and the selected row's container has been discarded, the selection may probably survive a null. That would need checking separately, and I would rather not widen this work to cover it.

Tests should pin down that setting null with a root item selected, and with a nested item selected, leaves SelectedItem null and raises SelectedItemChanged once. They should also cover ClearValue, the initial null, a handler that selects B when A is cleared, and a handler that forces layout during the first selection. A last case should set an item before its container exists and confirm that it still becomes selected on a later measure pass.

@@ -1,9 +1,10 @@
 /*
  * Extends a TreeView so that its selection can be both read and set through the SelectedTreeNode
  * dependency property. A selection made in the tree is copied into SelectedTreeNode. Setting
- * SelectedTreeNode runs a callback that finds the item's TreeViewItem container, selects it and
- * scrolls it into view. A container may not exist yet when the property is set, so MeasureOverride
- * tries the selection again on each layout pass while the two values differ.
+ * SelectedTreeNode to an item runs a callback that finds the item's TreeViewItem container, selects
+ * it and scrolls it into view. Setting it to null clears the tree's selection. A container may not
+ * exist yet when an item is set, so MeasureOverride tries the selection again on each layout pass
+ * while the two values differ.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     {
         public static readonly DependencyProperty SelectedTreeNodeProperty =
        DependencyProperty.Register("SelectedTreeNode", typeof(object),
-         typeof(TreeViewEx), new PropertyMetadata(0, OnSelectedTreeNodeChanged));
+         // Null stands for "nothing selected", just as it does in SelectedItem.
+         typeof(TreeViewEx), new PropertyMetadata(null, OnSelectedTreeNodeChanged));
 
         public TreeViewEx()
         { }
@@ -22,8 +24,10 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // This is a reference comparison. A node set before its container was generated gets
-            // selected on a later measure pass.
-            if (SelectedTreeNode != SelectedItem)
+            // selected on a later measure pass. Null is not retried: clearing does not wait for a
+            // container, and a selection that has not been copied into SelectedTreeNode yet must
+            // not be undone by a layout pass.
+            if (SelectedTreeNode != null && SelectedTreeNode != SelectedItem)
             {
                 SelectNode(SelectedTreeNode, true);
             }
@@ -33,9 +37,10 @@
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             base.OnSelectedItemChanged(e);
-            // Writing the property raises OnSelectedTreeNodeChanged, which selects the item that
-            // is already selected.
-            SelectedTreeNode = e.NewValue;
+            // Handlers run by the base call may have moved the selection on, so the current item is
+            // copied rather than e.NewValue. Writing the property raises OnSelectedTreeNodeChanged,
+            // which selects the item that is already selected, or finds nothing to clear for null.
+            SelectedTreeNode = SelectedItem;
         }
 
         private static void OnSelectedTreeNodeChanged(DependencyObject target,
@@ -53,8 +58,14 @@
 
         protected virtual void SelectNode(object item, bool isSelected)
         {
+            // Selecting null means selecting nothing, so the current selection is dropped.
+            // Deselecting null has no effect.
             if (item == null)
+            {
+                if (isSelected)
+                    ClearSelection();
                 return;
+            }
 
             var itemContainer = GetContainer(item, Items, ItemContainerGenerator);
 
@@ -67,22 +78,43 @@
             itemContainer.BringIntoView();
         }
 
-        private static void ClearTreeViewItemsControlSelection(
+        private void ClearSelection()
+        {
+            // This is also reached after the tree has dropped its selection by itself.
+            if (SelectedItem == null)
+                return;
+
+            ClearTreeViewItemsControlSelection(Items, ItemContainerGenerator);
+        }
+
+        // Deselects the selected container at this level or below it and returns true once it has
+        // been found. The search must stop there: deselecting raises SelectedItemChanged, and a
+        // handler may already have selected another item that has to stay selected.
+        private static bool ClearTreeViewItemsControlSelection(
             ItemCollection ic, ItemContainerGenerator icg)
         {
-            if (ic != null && icg != null)
-                for (int i = 0; i < ic.Count; i++)
+            if (ic == null || icg == null)
+                return false;
+
+            for (int i = 0; i < ic.Count; i++)
+            {
+                // ContainerFromIndex yields null for items that have no generated container,
+                // and those branches are skipped.
+                var tvi = icg.ContainerFromIndex(i) as TreeViewItem;
+
+                if (tvi == null)
+                    continue;
+
+                if (tvi.IsSelected)
                 {
-                    // ContainerFromIndex yields null for items that have no generated container,
-                    // and those branches are skipped.
-                    var tvi = icg.ContainerFromIndex(i) as TreeViewItem;
+                    tvi.IsSelected = false;
+                    return true;
+                }
 
-                    if (tvi != null)
-                    {
-                        ClearTreeViewItemsControlSelection(tvi.Items, tvi.ItemContainerGenerator);
-                        tvi.IsSelected = false;
-                    }
-                }
+                if (ClearTreeViewItemsControlSelection(tvi.Items, tvi.ItemContainerGenerator))
+                    return true;
+            }
+            return false;
         }
 
         private TreeViewItem GetContainer(object item, ItemCollection items,
